Code that must let native settlement calls through on a co-op client opens a labelled scope, but the label is thrown away and calls that pass under a scope leave no trace. The diagnostics string only covers blocked calls and resident entries, so a scope that lets through far more than intended looks the same as one that is never used. The diagnostics should also report how many guarded calls passed under an open scope, in total and per label, after the existing entries. What is allowed or blocked must not change, and many distinct labels must not grow the string without limit.

The scope object takes a string called `scope` in its constructor and never reads it. It stores whether it is an apply scope, raises `applyScopeDepth` or `encounterScopeDepth`, and lowers the same number again in `Dispose`. Callers do supply meaningful labels, such as "AiSyncBehavior.ApplyBatch" and "WorldPartySyncBehavior.ApplyPacketState", so the intent to identify who opened the door is there, but the information stops at the constructor.

The other half of the gap is in the Require methods. When `ShouldBlockApply` or `ShouldBlockEncounter` says no, each method returns false at once. A call that passes because a scope is open therefore looks exactly like a call on the host or one for the main party. Only the refusing path goes on to `RecordBlockedMutation`. The diagnostics string ends with `allowedResidentEnter`, and nothing in it speaks about scopes.

This matters because a scope is a blunt permission. It is a depth number for the thread, with no party attached, so any native side effect that runs while it is open passes for other parties as well. If a batch that should move one party moves ten, the present string gives no hint. A count per label is the smallest thing that makes such a leak visible, and it points at the code that opened the scope.

The first decision is where to count. The predicates are the tempting place, since they are where the decision is made. But `ShouldBlockEncounter` is also asked directly by the client diplomacy intent code, so counting there would record questions as well as guarded calls, and one native call could be counted twice. Counting in the three Require methods ties each count to one guard decision and leaves the predicates without a new side effect.

In the Require methods a false answer has several possible causes, so I cannot count every one. `RecordScopePermit` takes the depth of the relevant scope and the party, and returns without counting when the depth is not above zero or when `IsClientNonMainParty` is false. Hosts, inactive sessions, null parties and the main party would pass without any scope, and crediting them to a label would drown the interesting number. A resident entry that happens inside an apply scope is credited to the scope, which is fair because the scope is open and would let it through on its own.

Next is how to know the label. I keep one current name per kind of scope, thread-static like the depths, because a label from one thread must not be charged for calls on another. Two names are needed since the two depths are independent: an apply scope opened inside an encounter scope must not rename the encounter permission. `RequireHostApply` passes the apply pair, while the encounter and interaction methods both pass the encounter pair.

Nesting needs care. Each scope remembers the name that was current when it opened and puts it back on disposal, so the innermost label gets the credit and the outer one resumes afterwards. I considered a real stack of names, but the scope objects already form a chain through their lifetimes, and one saved string per scope is enough for the `using` pattern callers follow.

If scopes are disposed out of order, the name can be wrong for a while. With A opened and then B, disposing A first leaves the depth at 1 and the name null, since A had nothing outside it. Calls under B are then counted as "unnamed". That is a slightly poorer label and nothing more, because permission still rests on the depth alone. When the depth reaches 0 the name is always cleared, so a stale label cannot outlive the last scope on that thread.

The counts live in a `SortedDictionary` with ordinal comparison, guarded by a lock on the dictionary itself. A plain `Interlocked` field, as used for the existing totals, cannot hold a breakdown by name. Sorting keeps the labels in a stable order, so two strings taken minutes apart can be compared by eye. The total is summed from the same dictionary under the same lock, so it can never disagree with the breakdown next to it.

Growth is the one risk of keying on text supplied by callers. Most labels are probably fixed names, but nothing in the signature demands it, and one built from a settlement or party id would add an entry for each value. I therefore keep at most 32 names and add any later one under "other". The total stays exact, the string stays bounded, and names already known keep their own counts after the limit is reached.

The string itself is consumed elsewhere: the campaign tick and the stale-state test fixture both append it to their own output. I place the new information at the very end, behind a semicolon, so everything up to `allowedResidentEnter` keeps its name and position. With nothing counted yet the breakdown reads "none" instead of being blank. The summary above `DescribeCounters` currently promises only semicolon-separated counts, so it has to mention the comma-separated breakdown too.

Take an active client where "AiSyncBehavior.ApplyBatch" is open and three lord parties enter a town. `RequireHostApply` returns false three times, and under the present lines the string still ends in `allowedResidentEnter=0`, as if nothing had happened. Under the new lines it returns false three times as well, and the string ends in `allowedResidentEnter=0;scopePermitted=3;scopePermits=AiSyncBehavior.ApplyBatch:3`. The parties are treated the same; only the record differs.

For a nested case, suppose a scope labelled "Outer" is open, one guarded entry passes, "Inner" opens and two more pass, then "Inner" is disposed and one more passes. Starting from an empty dictionary, the end of the string is `scopePermitted=4;scopePermits=Inner:2,Outer:2`. If the same four calls concern the main party, the helper returns early and the string shows `scopePermitted=0;scopePermits=none`.

A test should pin the nested case, the main party being ignored, and a direct `ShouldBlockEncounter` call leaving the counts alone. It should also open more than 32 distinct labels and check that the surplus lands in "other" while the total still matches the number of calls. Since the counts belong to the process and nothing resets them, such a test has to compare before and after instead of expecting absolute values. The return values of the Require methods deserve an assertion too, because the whole point is that permission itself does not move.

@@ -36,6 +36,21 @@
         [ThreadStatic]
         private static int encounterScopeDepth;
         /// <summary>
+        /// Labels of the innermost open scope of each kind on this thread, or null when none is
+        /// open. They only attribute counts. Permission rests on the depths alone.
+        /// </summary>
+        [ThreadStatic]
+        private static string applyScopeName;
+        [ThreadStatic]
+        private static string encounterScopeName;
+        /// <summary>
+        /// Guarded calls let through by an open scope, counted per scope label. Shared across
+        /// threads, so every access locks the dictionary. Labels beyond maxNamedScopes are counted
+        /// together under "other".
+        /// </summary>
+        private static readonly SortedDictionary<string, long> scopePermitCounts = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        private const int maxNamedScopes = 32;
+        /// <summary>
         /// These counters are shared across threads and changed only through Interlocked. Nothing
         /// in this class resets them.
         /// </summary>
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Semicolon-separated counts in invariant culture. The string is appended to every log
-        /// line this class writes.
+        /// Semicolon-separated counts in invariant culture, ending with a comma-separated
+        /// "label:count" breakdown of the calls that open scopes let through. The string is
+        /// appended to every log line this class writes.
         /// </summary>
         internal static string DescribeCounters()
         {
@@ -85,7 +101,31 @@
                 + ";blockedInteraction="
                 + Interlocked.Read(ref blockedInteractionCount).ToString(CultureInfo.InvariantCulture)
                 + ";allowedResidentEnter="
-                + Interlocked.Read(ref allowedResidentEnterCount).ToString(CultureInfo.InvariantCulture);
+                + Interlocked.Read(ref allowedResidentEnterCount).ToString(CultureInfo.InvariantCulture)
+                + ";"
+                + DescribeScopePermits();
+        }
+
+        /// <summary>
+        /// The total is summed under the same lock as the breakdown, so the two always agree.
+        /// </summary>
+        private static string DescribeScopePermits()
+        {
+            lock (scopePermitCounts)
+            {
+                long total = 0;
+                List<string> parts = new List<string>(scopePermitCounts.Count);
+                foreach (KeyValuePair<string, long> permit in scopePermitCounts)
+                {
+                    total += permit.Value;
+                    parts.Add(permit.Key + ":" + permit.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return "scopePermitted="
+                    + total.ToString(CultureInfo.InvariantCulture)
+                    + ";scopePermits="
+                    + (parts.Count > 0 ? string.Join(",", parts) : "none");
+            }
         }
 
         /// <summary>
@@ -106,7 +146,10 @@
         internal static bool RequireHostApply(MobileParty party, Settlement settlement, string action)
         {
             if (!ShouldBlockApply(party, settlement, action))
-                return false;
+            {
+                RecordScopePermit(party, applyScopeDepth, applyScopeName);
+                return false;
+            }
             RecordBlockedMutation(action, party, settlement, "host-authoritative-settlement-apply-required");
             return true;
         }
@@ -118,7 +161,10 @@
         internal static bool RequireEncounterAuthority(MobileParty party, Settlement settlement, string action)
         {
             if (!ShouldBlockEncounter(party, settlement))
-                return false;
+            {
+                RecordScopePermit(party, encounterScopeDepth, encounterScopeName);
+                return false;
+            }
             RecordBlockedMutation(action, party, settlement, "host-authoritative-settlement-encounter-required");
             return true;
         }
@@ -126,7 +172,10 @@
         internal static bool RequireInteractionAuthority(MobileParty party, Settlement settlement, string action)
         {
             if (!ShouldBlockEncounter(party, settlement))
-                return false;
+            {
+                RecordScopePermit(party, encounterScopeDepth, encounterScopeName);
+                return false;
+            }
             RecordBlockedMutation(action, party, settlement, "host-authoritative-settlement-interaction-required");
             return true;
         }
@@ -249,6 +298,27 @@
                 + (party.Party?.MapEventSide != null ? "1" : "0")
                 + " diagnostics="
                 + DescribeCounters());
+        }
+
+        /// <summary>
+        /// Called by the Require checks, not by the Should predicates, so that merely asking
+        /// whether a call would be blocked is never counted.
+        /// </summary>
+        private static void RecordScopePermit(MobileParty party, int scopeDepth, string scopeName)
+        {
+            // Hosts, inactive sessions and the main party pass without a scope, so they are not
+            // credited to one.
+            if (scopeDepth <= 0 || !IsClientNonMainParty(party))
+                return;
+
+            string name = string.IsNullOrEmpty(scopeName) ? "unnamed" : scopeName;
+            lock (scopePermitCounts)
+            {
+                if (!scopePermitCounts.ContainsKey(name) && scopePermitCounts.Count >= maxNamedScopes)
+                    name = "other";
+                scopePermitCounts.TryGetValue(name, out long count);
+                scopePermitCounts[name] = count + 1;
+            }
         }
 
         private static bool IsClientNonMainParty(MobileParty party)
@@ -350,15 +420,25 @@
         private sealed class AuthorityScope : IDisposable
         {
             private readonly bool isApplyScope;
+            // The label that was current when this scope opened, put back on disposal.
+            private readonly string outerScopeName;
             private bool disposed;
 
             public AuthorityScope(string scope, bool applyScope)
             {
                 this.isApplyScope = applyScope;
                 if (applyScope)
+                {
+                    outerScopeName = applyScopeName;
+                    applyScopeName = scope;
                     applyScopeDepth++;
+                }
                 else
+                {
+                    outerScopeName = encounterScopeName;
+                    encounterScopeName = scope;
                     encounterScopeDepth++;
+                }
             }
 
             public void Dispose()
@@ -367,9 +447,15 @@
                     return;
                 disposed = true;
                 if (isApplyScope)
+                {
                     applyScopeDepth = Math.Max(0, applyScopeDepth - 1);
+                    applyScopeName = applyScopeDepth > 0 ? outerScopeName : null;
+                }
                 else
+                {
                     encounterScopeDepth = Math.Max(0, encounterScopeDepth - 1);
+                    encounterScopeName = encounterScopeDepth > 0 ? outerScopeName : null;
+                }
             }
         }
     }
